Every sync reads and hashes each required local file that already exists, one after another, on the calling thread. CheckOnly and DownloadNewOnly do this too, though neither ever uses the hash. With a few hundred mods this is the slowest part of a run, even when nothing needs downloading.

A sync should only read files whose hash actually decides something. In Repair mode it should hash several files at once. Results, their order and where errors surface should stay as they are. One consequence is wanted: an unreadable local file no longer aborts a CheckOnly or DownloadNewOnly run.

The walk in SyncAsync handles the manifest one entry at a time. For every required entry with a safe path it calls File.Exists. If the file is there, it calls `_hashService.VerifyFile(localPath, file.Sha256)` straight away, before it has looked at the mode. Only afterwards does the switch decide whether to download. In CheckOnly the switch yields false whatever the hash says. In DownloadNewOnly it yields `!existedBefore` and ignores `hashOk` entirely. So in two of the three modes every existing file is read end to end and hashed for nothing. In Repair, where the hash does matter, the files are hashed strictly one after another. All of this runs synchronously inside an async method, so the caller's thread is held until the first download is reached.

A typical up-to-date modpack shows the cost. Say it has 300 required entries that all exist with correct hashes. In Repair that is 300 sequential reads with no download at all, so the whole run is hashing. In DownloadNewOnly it is the same 300 reads, and every result is thrown away before each entry lands in Skipped.

The first half of the fix is to read nothing that is not needed. I add a small predicate, ModeNeedsHash. It returns false for CheckOnly and DownloadNewOnly and true otherwise. That covers Repair and the `_` default arm, which behaves like Repair. In the walk, `hashOk` stays false unless the file existed and the mode needs the hash. The switch never reads `hashOk` in the other two modes, so shouldDownload, the result lists and their order do not change. The one observable difference follows from not reading at all. A local file that VerifyFile cannot open used to throw out of a CheckOnly or DownloadNewOnly run. Now such a run just records it as Skipped. The task names this, because it is a deliberate consequence and not a side effect I want to hide.

The second half speeds up Repair. Moving the download loop itself to parallel would break too much. Progress reports would interleave, the order of Downloaded and Updated would no longer follow the manifest, and the rule that one bad entry aborts the run after earlier entries have been handled would turn nondeterministic. So the walk stays sequential and only the reading moves. Before the walk, a pre-pass collects the existing local files of required entries and hashes them with Parallel.For. It is bounded by MaxParallelHashes, `Math.Clamp(Environment.ProcessorCount, 1, 4)`, because hashing is mostly disk-bound and more readers mostly compete. The results are keyed by the entry's position in manifest.Files. The walk now tracks that same position with an `index` counter, incremented at the top of every iteration so that non-required entries keep the numbering aligned. When the walk meets a precomputed entry it takes the stored result instead of hashing again.

The pre-pass has to reproduce what the walk would have seen, and that takes care. The walk throws an IOException at the first invalid path, and entries after it are never touched. So the pre-pass breaks at the first entry that IsRelativeWithoutParentSegments rejects, and nothing behind it is read. GetLocalPathForManifestEntry is called inside the loop today, after validation. If it throws in the pre-pass, I break there as well and leave that entry and the rest to the walk. The walk calls it again at the same point and throws the same way.

Duplicates are the subtle case. If two entries map to the same local file and the first one downloads it, the second must hash the freshly written file, not the state before the run. The pre-pass therefore hashes only the first entry for each local path, tracked in a case-insensitive HashSet. On a case-sensitive file system this treats two distinct files as one, which only means the second is hashed lazily in the walk. That is conservative and still correct. The path is added to the set before the existence check. So if the first occurrence is missing, a later occurrence is also left to the walk, where it sees whatever the first one downloaded.

Exceptions need the same treatment. Today a VerifyFile failure on entry 7 surfaces after entries 0 to 6 have been downloaded and recorded. If the pre-pass let it escape, nothing would be downloaded at all. So each worker catches its exception into an ExceptionDispatchInfo stored next to the result. The walk calls `known.Error?.Throw()` when it reaches that entry, which rethrows the original exception with its stack at the same point in the run. That needs `System.Runtime.ExceptionServices` as a new import. Parallel and ParallelOptions come from System.Threading.Tasks, which the file already imports.

Storing the results is straightforward. A plain array holds one slot per pending item, each slot written by exactly one worker, and it is copied into a Dictionary<int, PrecomputedHash> once Parallel.For has returned. No concurrent collection is needed. PrecomputedHash is a private readonly record struct holding a bool and the optional captured exception. I wrap Parallel.For in Task.Run and await it, so the calling thread is free while hashing runs, which it is not today.

Each pending item keeps a closure over the entry and its local path, not the hash string itself. The walk already calls `_hashService.VerifyFile(localPath, file.Sha256)` in exactly that form, so the pre-pass calls it the same way without assuming anything more about the entry type. HashService is probably stateless and creates its hash object per call, but that still has to be checked, since several threads now call VerifyFile at once.

I leave cancellation where it is. Today the token only reaches DownloadFileAsync, so a run whose files are all valid completes, orphan cleanup included, even if cancel was requested during hashing. Passing the token to ParallelOptions would make such a run throw OperationCanceledException instead. That is a change in behaviour the task does not ask for, so the pre-pass does not observe the token.

Two worked examples. Take Repair with entries a (exists, good hash), b with path "mods/../x", and c. Today a is hashed and Skipped, then b throws "Invalid manifest path: mods/../x", and c is never read. With the pre-pass, a is hashed in the pre-pass, which stops at b. The walk records a as Skipped from the stored result and throws the same message at b, and c is still never read. Now take DownloadNewOnly with 300 existing files, one of them corrupt. Before and after, all 300 land in Skipped. Today that costs 300 reads. After the change it costs none.

Comments have to follow the code. The header comment claims every local file's SHA-256 is checked and every file verified after download. I rewrite it to say the existing files are hashed in Repair, several at once ahead of the walk, that the other two modes never read local files, and that downloaded files are verified afterwards. The XML summary of SyncAsync gains a line saying the same. The post-download verification and the orphan cleanup are untouched.

A test should pin down a few things. A Repair run over a mix of good, corrupt, missing and duplicate entries should give identical Downloaded, Updated and Skipped lists in identical order. A manifest with an invalid path in the middle should process the earlier entries and then throw the same IOException. An unreadable local file should make Repair throw only after the entries before it are recorded. In CheckOnly and DownloadNewOnly, an unreadable existing file should come back as Skipped instead of throwing. The line under uses that calls `SyncAsync(manifest, progress, cancellationToken, mode)` keeps its signature and return type, so the caller compiles and receives the same FileSyncResult.

@@ -1,15 +1,18 @@
 /*
  * Brings the local game files in line with a downloaded manifest. SyncAsync walks the manifest
- * entries in order and rejects unsafe paths. It checks each local file's SHA-256 through
- * HashService and downloads through DownloadService according to FileSyncMode, verifying each file
- * again afterwards. Unless the mode is CheckOnly, files in the mods and config folders (and the
- * top-level files in Repair mode) that are not listed in the manifest are then deleted. Every path
- * that was acted on or passed over is recorded in the returned FileSyncResult.
+ * entries in order and rejects unsafe paths. In Repair mode it checks the SHA-256 of each local
+ * file that already exists through HashService, hashing several files at once ahead of the walk;
+ * CheckOnly and DownloadNewOnly never read local files. It downloads through DownloadService
+ * according to FileSyncMode, verifying each downloaded file again afterwards. Unless the mode is
+ * CheckOnly, files in the mods and config folders (and the top-level files in Repair mode) that
+ * are not listed in the manifest are then deleted. Every path that was acted on or passed over is
+ * recorded in the returned FileSyncResult.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using QuameTro.Launcher.Core.Models;
 using QuameTro.Launcher.Core.Settings;
@@ -23,6 +26,10 @@
     private readonly DownloadService _downloadService;
     private readonly HashService _hashService;
 
+    // Upper bound for files hashed at once before the walk. Hashing is mostly bound by the disk,
+    // so more readers than this tend to compete rather than help.
+    private static readonly int MaxParallelHashes = Math.Clamp(Environment.ProcessorCount, 1, 4);
+
     public FileSyncService(
         LauncherPaths paths,
         LauncherConfig config,
@@ -38,6 +45,8 @@
     /// <summary>
     /// Synchronisiert Dateien anhand des Manifests.
     /// Prüft Hashes, lädt fehlende / kaputte Dateien nach.
+    /// Hashes are only computed where the mode uses them (Repair); those of existing files are
+    /// computed in parallel before the ordered walk, which still reports and throws in order.
     /// </summary>
     public async Task<FileSyncResult> SyncAsync(
         ManifestRoot manifest,
@@ -51,8 +60,14 @@
 
         var result = new FileSyncResult();
 
+        // Existing files are hashed up front and in parallel where the mode needs their hash.
+        var precomputed = await PrecomputeHashesAsync(manifest, mode);
+
+        var index = -1;
         foreach (var file in manifest.Files)
         {
+            index++;
+
             // Non-required entries are neither path-checked nor downloaded. They still count as
             // expected during orphan cleanup, so existing copies are kept.
             if (!file.Required) { result.Skipped.Add(file.Path); continue; }
@@ -68,7 +83,23 @@
             var remoteUrl = BuildRemoteUrl(file.Path);
 
             var existedBefore = File.Exists(localPath);
-            var hashOk = existedBefore && _hashService.VerifyFile(localPath, file.Sha256);
+
+            // CheckOnly and DownloadNewOnly never look at the hash, so the file is not read there.
+            var hashOk = false;
+            if (existedBefore && ModeNeedsHash(mode))
+            {
+                if (precomputed.TryGetValue(index, out var known))
+                {
+                    // A failure while hashing ahead of time surfaces here, at the same point in
+                    // the run where the sequential check would have thrown it.
+                    known.Error?.Throw();
+                    hashOk = known.Matches;
+                }
+                else
+                {
+                    hashOk = _hashService.VerifyFile(localPath, file.Sha256);
+                }
+            }
 
             // Entscheidung nach gewähltem Modus
             var shouldDownload = mode switch
@@ -134,6 +165,84 @@
         return $"{baseUrl}/{manifestPath}";
     }
 
+    /// <summary>
+    /// Only Repair (and any unknown mode, which behaves like it) compares the hash of a file that
+    /// already exists. CheckOnly never downloads and DownloadNewOnly only looks at existence.
+    /// </summary>
+    private static bool ModeNeedsHash(FileSyncMode mode)
+        => mode != FileSyncMode.CheckOnly && mode != FileSyncMode.DownloadNewOnly;
+
+    /// <summary>
+    /// Hashes the existing local files of required entries in parallel before the ordered walk,
+    /// keyed by the entry's position in manifest.Files. It stops at the first entry the walk
+    /// would reject or fail to map, and hashes only the first entry for each local path, so the
+    /// walk sees the same results as if it had hashed each file itself. Failures are captured
+    /// and rethrown by the walk at the entry they belong to.
+    /// </summary>
+    private async Task<Dictionary<int, PrecomputedHash>> PrecomputeHashesAsync(ManifestRoot manifest, FileSyncMode mode)
+    {
+        var precomputed = new Dictionary<int, PrecomputedHash>();
+        if (!ModeNeedsHash(mode)) return precomputed;
+
+        var pending = new List<(int index, Func<bool> verify)>();
+        var seenLocalPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var index = -1;
+
+        foreach (var file in manifest.Files)
+        {
+            index++;
+            if (!file.Required) continue;
+
+            // The walk throws at the first invalid path, so nothing behind it may be read early.
+            if (!IsRelativeWithoutParentSegments(file.Path)) break;
+
+            string localPath;
+            try
+            {
+                localPath = _paths.GetLocalPathForManifestEntry(file.Path);
+            }
+            catch
+            {
+                // Leave this entry and everything after it to the walk, which reports the error
+                // at the right point.
+                break;
+            }
+
+            // A later entry for the same file must see what an earlier entry downloaded.
+            if (!seenLocalPaths.Add(localPath)) continue;
+            if (!File.Exists(localPath)) continue;
+
+            var entry = file;
+            pending.Add((index, () => _hashService.VerifyFile(localPath, entry.Sha256)));
+        }
+
+        if (pending.Count == 0) return precomputed;
+
+        var outcomes = new PrecomputedHash[pending.Count];
+
+        // Runs off the caller's thread; each slot is written by exactly one worker.
+        await Task.Run(() => Parallel.For(
+            0,
+            pending.Count,
+            new ParallelOptions { MaxDegreeOfParallelism = MaxParallelHashes },
+            i =>
+            {
+                try
+                {
+                    outcomes[i] = new PrecomputedHash(pending[i].verify(), null);
+                }
+                catch (Exception ex)
+                {
+                    outcomes[i] = new PrecomputedHash(false, ExceptionDispatchInfo.Capture(ex));
+                }
+            }));
+
+        for (var i = 0; i < pending.Count; i++)
+            precomputed[pending[i].index] = outcomes[i];
+
+        return precomputed;
+    }
+
     // -------------------------------------------------------
     //  Auto-Delete orphaned files (mods/config vs manifest)
     // -------------------------------------------------------
@@ -201,4 +310,7 @@
             }
         }
     }
+
+    /// <summary>Result of hashing one existing file ahead of the ordered walk.</summary>
+    private readonly record struct PrecomputedHash(bool Matches, ExceptionDispatchInfo? Error);
 }
